Combo boxes that offer a list from the view model keep showing the list as it was when the settings view was built. The view model builds that list anew on Update, so after a run the user still sees old entries, misses new ones, and can hand the tool an item that no longer belongs to it. The choices should be current after each run and each time the user opens the drop-down. The current selection must survive this, and bringing the list up to date must never write anything to the view model by itself.

The combo box for a listed property gets its ItemsSource once, in the object initializer, by reading a field or property of the view model through reflection. Nothing reads that member again. The comment above the method already says that the view model builds its list anew on Update, and it uses that fact to justify finding the selection by ID. The same fact means that the ItemsSource is out of date from the first Update onwards.

RunAsync makes this an ordinary situation and not a rare one. It awaits the tool, then calls Update on the view model if that is an IDataUpdate. At that point the view model holds a fresh list and the combo box holds the previous object. The only thing that can follow the change is the selected value, because it is bound to the ID of the property; the set of choices cannot.

Take a list with items of ID 1 and 2 when the view is built. A run leads the view model to build a list with IDs 1, 2 and 3. Under the present lines the drop-down still offers two entries, and if the property now points at the item with ID 3, SelectedValue becomes 3, no entry matches, and the box goes blank. Under the new lines the box reads the list after Update, offers three entries and shows the one with ID 3.

There is a quieter consequence. The SelectionChanged handler passes SelectedItem straight to property.SetValue. If the user picks ID 2 after the run, the view model receives the ID 2 object from the old list, not the one in its current list. Whether a tool suffers from that depends on what its setter does with the item, which I would have to check per view model, but handing over a discarded instance is wrong in any case.

A plain binding of ItemsSource to the member looks like the shortest cure, yet it does not fit. The lookup tries GetField first and GetProperty second, so a list may be a public field, and WPF bindings do not resolve fields. A binding also depends on the view model announcing the change, which a field does not do. Reading the member again through the same reflection keeps both forms working.

That leaves the question of when to read. After a run is the obvious moment, directly behind Update. I also want it when the drop-down opens, because a command button or another part of the program may change the list between runs, and opening is the moment when the user depends on it. Between those two moments a closed box may lag behind a change made by a command; I accept that, since the choices are right as soon as anyone looks at them.

Replacing ItemsSource carelessly would do harm. For an int property the binding is on SelectedIndex, which binds two-way by default. When the selected item is not in the new list the selector drops its selection, SelectedIndex goes to -1, and that -1 is written to the view model. With an index of 1 and two rebuilt items, a naive swap probably leaves the setting at -1 merely because a run has finished.

So the refresh takes the selection binding off first, swaps the items, and then sets the binding again. While the binding is off, the selector can clear itself without anything reaching the view model. When it returns, it reads the index, still 1 in that example, and selects the second item of the new list. The view model stays the authority on what is selected.

The other kind of property has its own path to the view model, the SelectionChanged handler. Restoring the selection raises that event with a non-null item, which would call the setter although the user has chosen nothing. A flag that is set for the duration of the refresh keeps the handler silent, and a finally block resets it so that an exception while the items are exchanged cannot leave the box deaf to later picks. The first fill goes through the same path, so building the view does not write either.

A view model might also keep one plain List and change it in place. Assigning the same reference to ItemsSource is then a no-op and the box would not notice. When the reference is unchanged and not null, I call Items.Refresh instead, which makes the collection view look again. A list that is null when the view is built simply gives an empty box, and a later refresh fills it once the view model has one.

If the selected ID is gone from the new list, the box shows no selection and the property keeps its value, because no write happens during the refresh. I think this is the honest display: the setting refers to something that is not among the choices. The same goes for an index past the end of a shorter list, where the selector should show nothing selected and the stored index should stay as it is.

The combo box, the member name, the binding and the flag now belong together for longer than one method call, so a small private nested class replaces the static ListField method. Deriving from ComboBox would be shorter still, but an implicit application style for ComboBox does not apply to a derived type, and these boxes would then look different from the enum ones. Holding an ordinary ComboBox avoids that.

CreateFields is static and called from elsewhere with only a settings object, so its public signature and its StackPanel result stay. It forwards to a private overload that also collects the list fields, and the constructor passes its own collection so that RunAsync can go through it. Panels made through the public method are not part of that collection, but any list boxes in them still refresh on opening, since each box attaches that itself. The comment at the top of the file gets a clause about this, because it describes what happens after a run.

A test should use a view model whose Update replaces its list with new instances, and run it on an STA thread. It should pin that after a run the box offers the new items, that an int property of 1 is still 1 with its setter not called, and that an object property is not set by the refresh. It should then pick an entry and check that the setter receives the instance from the current list. A second case should raise the opening of the drop-down without a run, once with a replaced list and once with a list changed in place, and include a public field as the source.

@@ -9,10 +9,11 @@
  * name. Lists the tool's run reads are edited in tables (CreateTable). On the right the tool's
  * result control (DefaultResultControlFactory), placed as ImageConvertToolControl places its own.
  * Values go through the view model's setters to the tool; after a run the view model reads the
- * tool again.
+ * tool again, and the combo boxes read its lists again, as they also do each time they are opened.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -28,13 +29,14 @@
     public class ToolSettingsView : BaseToolView
     {
         private readonly object _viewModel;
+        private readonly List<ListField> _listFields = new List<ListField>();
 
         /// <param name="lists">"IndexProperty=ListMember" pairs apart by spaces</param>
         public ToolSettingsView(ITool tool, object viewModel, string lists) : base(tool)
         {
             _viewModel = viewModel;
             DataContext = viewModel;
-            Fields = CreateFields(viewModel, lists);
+            Fields = CreateFields(viewModel, lists, _listFields);
             ResultControl = new DefaultResultControlFactory().GetResultControl(tool);
             if (ResultControl != null)
                 ResultPanel.Children.Add(ResultControl);
@@ -60,12 +62,17 @@
         {
             await Tool.RunAsync();
             (_viewModel as IDataUpdate)?.Update();
+            foreach (var listField in _listFields)
+                listField.Refresh();
         }
 
         /// <summary>
         /// One row per setting and one button per command of the view model (see the top of the file).
         /// </summary>
-        public static StackPanel CreateFields(object viewModel, string lists = "")
+        public static StackPanel CreateFields(object viewModel, string lists = "") => CreateFields(viewModel, lists, new List<ListField>());
+
+        /// <param name="listFields">receives the combo boxes fed from a list of the view model</param>
+        private static StackPanel CreateFields(object viewModel, string lists, List<ListField> listFields)
         {
             var listOf = lists.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(pair => pair.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]);
             var panel = new StackPanel();
@@ -92,7 +99,11 @@
                 else if (type.IsEnum)
                     field = Bind(new ComboBox { ItemsSource = Enum.GetValues(type).Cast<object>().Distinct().ToList() }, Selector.SelectedItemProperty, binding);
                 else if (listOf.TryGetValue(property.Name, out var list))
-                    field = ListField(viewModel, property, list, binding);
+                {
+                    var listField = new ListField(viewModel, property, list, binding);
+                    listFields.Add(listField);
+                    field = listField.Combo;
+                }
                 else if (type.IsPrimitive || type == typeof(string))
                     field = Bind(new TextBox(), TextBox.TextProperty, binding);
                 else
@@ -111,23 +122,72 @@
         /// <summary>
         /// A combo box over the view model's list ("List", or "List.Member" to show that member of
         /// each item): an int property is the selected index; any other takes the selected item,
-        /// found again by its ID, because the view model builds its list anew on Update.
-        /// </summary>
-        private static Control ListField(object viewModel, PropertyInfo property, string list, Binding binding)
-        {
-            var parts = list.Split('.');
-            var combo = new ComboBox { ItemsSource = (IEnumerable)(viewModel.GetType().GetField(parts[0])?.GetValue(viewModel) ?? viewModel.GetType().GetProperty(parts[0])?.GetValue(viewModel)) };
-            combo.DisplayMemberPath = parts.ElementAtOrDefault(1);
-            if (property.PropertyType == typeof(int))
-                return Bind(combo, Selector.SelectedIndexProperty, binding);
-            combo.SelectedValuePath = "ID";
-            combo.SetBinding(Selector.SelectedValueProperty, new Binding(property.Name + ".ID") { Source = viewModel, Mode = BindingMode.OneWay });
-            combo.SelectionChanged += (sender, e) =>
-            {
-                if (combo.SelectedItem != null)
-                    property.SetValue(viewModel, combo.SelectedItem);
-            };
-            return combo;
+        /// found again by its ID, because the view model builds its list anew on Update. For the
+        /// same reason the list is read again on Refresh and each time the drop-down opens.
+        /// </summary>
+        private sealed class ListField
+        {
+            private readonly object _viewModel;
+            private readonly PropertyInfo _property;
+            private readonly string _listMember;
+            private readonly DependencyProperty _selection;
+            private readonly Binding _selectionBinding;
+            private bool _refreshing;
+
+            public ListField(object viewModel, PropertyInfo property, string list, Binding binding)
+            {
+                var parts = list.Split('.');
+                _viewModel = viewModel;
+                _property = property;
+                _listMember = parts[0];
+                Combo = new ComboBox { DisplayMemberPath = parts.ElementAtOrDefault(1) };
+                if (property.PropertyType == typeof(int))
+                {
+                    _selection = Selector.SelectedIndexProperty;
+                    _selectionBinding = binding;
+                }
+                else
+                {
+                    Combo.SelectedValuePath = "ID";
+                    _selection = Selector.SelectedValueProperty;
+                    _selectionBinding = new Binding(property.Name + ".ID") { Source = viewModel, Mode = BindingMode.OneWay };
+                    Combo.SelectionChanged += OnSelectionChanged;
+                }
+                Refresh();
+                Combo.DropDownOpened += (sender, e) => Refresh();
+            }
+
+            public ComboBox Combo { get; }
+
+            /// <summary>
+            /// Reads the list again and selects what the view model holds. The selection is unbound
+            /// meanwhile: a selection lost with the old items must not reach the view model.
+            /// </summary>
+            public void Refresh()
+            {
+                var type = _viewModel.GetType();
+                var items = (IEnumerable)(type.GetField(_listMember)?.GetValue(_viewModel) ?? type.GetProperty(_listMember)?.GetValue(_viewModel));
+                _refreshing = true;
+                try
+                {
+                    BindingOperations.ClearBinding(Combo, _selection);
+                    if (items != null && ReferenceEquals(items, Combo.ItemsSource))
+                        Combo.Items.Refresh();
+                    else
+                        Combo.ItemsSource = items;
+                    Combo.SetBinding(_selection, _selectionBinding);
+                }
+                finally
+                {
+                    _refreshing = false;
+                }
+            }
+
+            private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+            {
+                if (!_refreshing && Combo.SelectedItem != null)
+                    _property.SetValue(_viewModel, Combo.SelectedItem);
+            }
         }
 
         /// <summary>
